The companion label of the memo editor is placed when it is first added and then mostly forgotten. If a form moves or resizes the memo afterwards, a label such as "Note" stays at the old spot, and if the memo is hidden its caption stays behind alone on the form. In right-to-left mode, where the position depends on the width, resizing alone is enough to leave it wrong. The label should stay with its memo whenever the memo is moved, resized, hidden or shown again. The initial placement, text and font should remain as they are.

The label is a separate control that sits next to the memo in the same parent, so nothing in Windows Forms ties the two together. Its position is computed from the memo's `Left`, `Width` and `Top` at the moment `assignLabel` runs, and that only happens on a repaint, when `createLabel` finds no control with the label's name under the parent. Once "Note" has been added under that name, the check returns early on every later paint and the coordinates are never worked out again.

There is an odd exception. The name given to the label is `_label` with its spaces removed, while the search uses `_label` as it stands. A caption like "Local Name", which one of the forms uses, is named "LocalName" and so is not found by its own search, which means it is assigned again on each paint. That makes such labels catch up by accident, but only when the memo happens to repaint, which a plain move need not cause. It does nothing for a hidden memo, which has no reason to paint at all. I don't want to build on that accident, and I leave the search alone because changing it is a different question.

Take a memo at `Top` 40 with the caption "Note". The label is set to `Top` 41. If the form then moves the memo to 90, the label stays at 41 under the present lines, because the next paint finds "Note" and returns. With the new lines the location change works the position out again and the label goes to 91. Horizontally the same applies to `Left`, through the shared English or Arabic helper.

Width matters too. In right-to-left mode a fraction of the width is added on top of what the helper returns: for a width of 170 that extra shift is 20, and for 340 it is 40. An Arabic label placed at 170 keeps the old shift after the memo is widened, on top of whatever the helper would now answer differently. So size changes need the same treatment as moves, even when `Left` and `Top` are untouched.

The natural way is to pull the position arithmetic out of `assignLabel` into `placeLabel`, and let both the first fill and later changes use it. Calling `assignLabel` itself on every move would work, but it also creates a new bold Arial font each time in right-to-left mode and writes the name and text again, none of which a move affects. Dropping the early return in `createLabel` would be worse: it would add the label again on every paint and still miss a memo that is hidden.

The first placement has to come out as it does today. `placeLabel` is called right after the width check and uses the same expressions, so the coordinates are identical. Calling it first also keeps one subtle thing: if `_labelArabic` is null in right-to-left mode, reading its length still throws before the text is filled in or the label added, and `createLabel` swallows that exception as it does now.

The width of exactly 100 needs care. `assignLabel` leaves the label blank in that case, yet `createLabel` goes on to add it to the parent. I keep that check where it is, and `followLabel` skips a label whose text is empty, since the next paint still has to fill it in. A label that already has text is moved even if the memo later becomes 100 wide, because by then there is a caption to keep in place. `followLabel` also skips a label whose parent differs from the memo's, so it does not put coordinates meant for one container into another.

`followLabel` now runs inside `OnLocationChanged` and `OnSizeChanged`, where an exception would reach whatever code moved the memo. `LabelArabic` can be set to null after the label exists, so I wrap the placement in the same kind of silent catch that `createLabel` uses. The events can also probably fire while the base constructor runs, but `tbLabel` is a field initializer and therefore already exists, with empty text, so the call returns at once.

For visibility I copy the memo's `Visible` to the label in `OnVisibleChanged`, provided the label has a parent. `Visible` also reads false while a container is hidden, so the label is switched off with the container and switched on again when the memo reports that it is showing. A memo that was hidden on its own keeps its label hidden too. One effect to know about: code that finds the label by name and hides it separately will see it return the next time the memo is shown.

A test should put a memo with the label "Note" on a shown form, let it paint, move it and expect the label's `Top` to be one more than the memo's. It should then widen the memo in right-to-left mode and compare the label's `Left` with that of a memo created at the final width. Hiding the memo should hide the label, showing it should bring it back, and hiding and showing the container should end with both visible. A memo of width 100 that is widened should still get its caption on the following paint.

@@ -2,7 +2,8 @@
  * Extends the DevExpress memo editor with a companion label that is added to its parent on
  * repaint, and with a vertical scroll bar that shows only while the wrapped text is taller than
  * the client area. The label is placed with the shared ComLib position helpers and shows the
- * Arabic text in right-to-left mode.
+ * Arabic text in right-to-left mode. Once added, it follows the memo when the memo is moved,
+ * resized, hidden or shown again.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,7 @@
         {
             try
             {
+                // A label that is already there is kept in place by followLabel, not by repaints.
                 if (string.IsNullOrEmpty(_label) || base.Parent.Controls.Find(_label, true).Length > 0)
                 {
                     return;
@@ -82,23 +84,21 @@
         }
 
         /// <summary>
-        /// In right-to-left mode the Arabic position is shifted right by a fixed fraction of the
-        /// width, and the label uses bold Arial 10. Labels longer than 20 characters get a fixed
-        /// 100 by 32 size, and the Name is _label with its spaces removed.
+        /// In right-to-left mode the label uses bold Arial 10. Labels longer than 20 characters
+        /// get a fixed 100 by 32 size, and the Name is _label with its spaces removed.
         /// </summary>
         private void assignLabel()
         {
             if (Width == 100) { return; }
+            placeLabel();
             if (AppBaseEntity.RightToLeft)
             {
-                tbLabel.Left = WinControls.Comm.ComLib.GetArabicLabelLeft(Left, Width, _labelArabic.Length) + Convert.ToInt16((Width * 0.1176470588235294));
                 tbLabel.RightToLeft = RightToLeft.Yes;
                 tbLabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
                 tbLabel.Text = _labelArabic;
             }
             else
             {
-                tbLabel.Left = WinControls.Comm.ComLib.GetEnglishLabelLeft(Left, Width, _label.Length);
                 tbLabel.Text = _label;
             }
             tbLabel.Name = _label.Replace(" ", String.Empty);
@@ -106,7 +106,42 @@
             {
                 tbLabel.Size = new Size(100, 32);
             }
+        }
+
+        /// <summary>
+        /// Works from the current bounds of the memo. In right-to-left mode the Arabic position is
+        /// shifted right by a fixed fraction of the width.
+        /// </summary>
+        private void placeLabel()
+        {
+            if (AppBaseEntity.RightToLeft)
+            {
+                tbLabel.Left = WinControls.Comm.ComLib.GetArabicLabelLeft(Left, Width, _labelArabic.Length) + Convert.ToInt16((Width * 0.1176470588235294));
+            }
+            else
+            {
+                tbLabel.Left = WinControls.Comm.ComLib.GetEnglishLabelLeft(Left, Width, _label.Length);
+            }
             tbLabel.Top = Top + 1;
+        }
+
+        /// <summary>
+        /// A label that is still blank, or not in the memo's parent, is left to createLabel.
+        /// Exceptions are swallowed so that a label problem never interrupts moving the memo.
+        /// </summary>
+        private void followLabel()
+        {
+            if (tbLabel.Parent != Parent || string.IsNullOrEmpty(tbLabel.Text))
+            {
+                return;
+            }
+            try
+            {
+                placeLabel();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public WinMemoEdit()
@@ -132,6 +167,31 @@
         {
             AdjustScrollBarVisibility();
             base.OnTextChanged(e);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            followLabel();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            followLabel();
+        }
+
+        /// <summary>
+        /// Also raised when a container is hidden or shown, so the label is switched back on
+        /// together with the memo.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (tbLabel.Parent != null)
+            {
+                tbLabel.Visible = Visible;
+            }
         }
 
         /// <summary>
